Taking back moves against the computer works one round at a time: each undo removes the computer's last reply and the player's move before it, and each redo puts exactly one such round back. A player who wants to go back several moves, or jump back to the opening, has to repeat the call and check for themselves when to stop. There is also no way to ask how many rounds can still be undone or redone, so an undo or redo button cannot be disabled in advance. Both directions should accept a number of rounds and report what is available.

Today `Backward` checks whether at least two stones stand. If not, it returns an empty list. Otherwise it pops exactly two items off `allSteps`, clears their points through `Take` so Zobrist stays in step, and pushes them onto `backwardSteps`. `Forward` does the reverse. It does nothing unless `backwardSteps` holds at least two items, then pops two and replays them through `Place`. The number two is written into both methods twice, once in the guard and once in the loop bound. Nothing outside them can learn how far either direction can go.

The need follows from that shape. A caller who wants to undo three rounds has to call `Backward()` three times and look at each result to notice when it comes back empty. A caller who wants to grey out an undo or redo control has to reach into `allSteps`, which is public, and repeat the "at least two" rule. For the redo side that is not even possible, because `backwardSteps` is private. The board already holds everything needed to answer these questions. It just doesn't expose it.

I keep the round as the unit rather than single stones. The existing comment defines one backward step as the computer's reply plus the player's move before it. Taking back an odd number of stones would leave the computer to move with no one asking it to. Counting in rounds keeps that rule and leaves the parameter meaning something to a player. I name the two with a private constant, so the guard, the loop bound and the two count queries all read from one place.

`Backward` gets an optional `rounds` parameter that defaults to 1. Ai.cs calls `board.Backward()` with no argument and reads the result list. With the default it still gets exactly the two stones it gets now, in the same order: newest first, the computer's reply then the player's move. A request for more rounds than stand is trimmed to the whole rounds available. A request of zero or fewer rounds returns an empty list and changes nothing. The old "fewer than two stones" case still returns empty.

For `Forward` I also add an optional `rounds` parameter. I let it return the stones it put back, oldest first, which is the order they go onto the board and into `allSteps`. Changing the return type from void to a list is safe for Ai.cs, which calls `board.Forward();` as a bare statement. It gives a UI the points it needs to redraw without diffing the board. Like `Backward`, it trims to the whole rounds waiting and does nothing for a non-positive count.

Ordering across several rounds needs checking, because the redo store is a stack. Say six stones s1 to s6 stand and I call `Backward(2)`. The loop pops s6, s5, s4, s3 from `allSteps` and pushes them in that order, so s3 ends on top. `Forward(2)` then pops s3, s4, s5, s6 and places them in their original order, and `allSteps` ends as it began. Mixed calls work the same way. `Backward()` followed by `Backward()` leaves s3 on top of s4, s5, s6, and a single `Forward(2)` replays them correctly. `Put` still clears `backwardSteps`, so a new move after any undo discards the whole redo history, exactly as it does now.

A game the computer opens has an odd stone count. For example, five stones stand: computer, player, computer, player, computer. Today `Backward()` removes the last two, and a second call removes two more, leaving only the opening stone. After that `allSteps.Count` is 1 and the guard returns nothing. Under the new lines `Backward(5)` trims to 5 / 2 = 2 rounds, takes those same four stones, and leaves the opening stone. The round-count query reports 2 before that call and 0 after it. The opening move is never taken back, matching the old one-at-a-time behaviour.

For the queries I add two read-only properties. One returns `allSteps.Count / RoundStones` and the other returns `backwardSteps.Count / RoundStones`. Integer division yields whole rounds, so a lone opening stone counts as zero. `Backward` trims its argument against the first property and `Forward` against the second, so the rule lives in one place per direction. I write them as plain getters rather than expression-bodied members to stay with the older syntax the rest of the class uses.

I considered leaving the methods alone and adding separate "undo all" and "redo all" calls. That covers the jump-to-start case but not "go back three moves", and it doubles the surface for the same loop. An optional count covers both: passing the count from the query property undoes everything, and the default keeps the present behaviour. I also avoid `Math.Min` for the clamp. The file has no `using System;`, and a plain comparison against the property reads just as clearly.

Zobrist stays consistent because each stone still goes through `Take` on the way back and `Place` on the way forward, one at a time, exactly as now. Moving several rounds is just more iterations of the same per-stone path. The hash after `Backward(n)` followed by `Forward(n)` therefore equals the hash before. The comments need updating: the class summary, the new comment on `backwardSteps`, and the summaries of `Backward` and `Forward`, which today promise exactly two stones.

For examples under the present lines: with six stones, `Backward()` returns s6 and s5, and `Forward()` with two stones waiting restores them. Under the new lines those two calls behave identically. With six stones, `Backward(2)` returns s6, s5, s4, s3 and leaves one round standing. `Backward(0)` returns an empty list. `Forward(10)` with four stones waiting puts back four and returns them as s3, s4, s5, s6.

Tests should pin down several things. The default calls are unchanged. Multi-round undo followed by multi-round redo restores both `allSteps` and `Zobrist.Code`. Over-large counts clamp to whole rounds, and the opening stone survives on an odd count. Zero or negative counts change nothing. A `Put` after an undo drops the redo rounds to zero. The existing AiTests setup, which calls `board.Init(15, null)` and then `Put` several times, is a convenient starting point for these cases.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The AI's board in computer coordinates: board[x][y] holds 0, Role.Com or Role.Hum. Every
     /// stone put or taken back also goes through Zobrist, so Zobrist.Code always matches the board.
+    /// Backward and Forward step through the game by rounds, one at a time or several at once.
     /// </summary>
     public class Board
     {
@@ -24,7 +25,33 @@
         /// </summary>
         public List<Item> allSteps = new List<Item>();
 
+        /// <summary>
+        /// How many stones one round of Backward or Forward moves: the player's move and the
+        /// computer's reply to it.
+        /// </summary>
+        const int RoundStones = 2;
+
+        /// <summary>
+        /// The stones taken back by Backward, the latest taken on top, waiting for Forward; any
+        /// new Put forgets them.
+        /// </summary>
         readonly Stack<Item> backwardSteps = new Stack<Item>();
+
+        /// <summary>
+        /// How many whole rounds Backward can still take back.
+        /// </summary>
+        public int BackwardRounds
+        {
+            get { return allSteps.Count / RoundStones; }
+        }
+
+        /// <summary>
+        /// How many whole rounds Forward can still put back.
+        /// </summary>
+        public int ForwardRounds
+        {
+            get { return backwardSteps.Count / RoundStones; }
+        }
 
         internal int size;
 
@@ -76,17 +103,23 @@
         }
 
         /// <summary>
-        /// Takes back the last two stones, the computer's reply and the player's move before it,
-        /// and returns them; nothing is taken back while fewer than two stones stand.
+        /// Takes back the last rounds rounds, each the computer's reply and the player's move
+        /// before it, and returns the stones taken, newest first. Only whole rounds that stand are
+        /// taken back, so fewer come back when fewer stand; nothing is taken back when rounds is
+        /// not positive or fewer than two stones stand.
         /// </summary>
-        public List<Item> Backward()
+        public List<Item> Backward(int rounds = 1)
         {
             List<Item> result = new List<Item>();
-            if (allSteps.Count < 2)
+            if (rounds <= 0 || allSteps.Count < RoundStones)
             {
                 return result;
             }
-            for (int i = 0; i < 2; i++)
+            if (rounds > BackwardRounds)
+            {
+                rounds = BackwardRounds;
+            }
+            for (int i = 0; i < rounds * RoundStones; i++)
             {
                 Item last = allSteps[allSteps.Count - 1];
                 allSteps.RemoveAt(allSteps.Count - 1);
@@ -98,20 +131,29 @@
         }
 
         /// <summary>
-        /// Puts back the two stones the last Backward took.
+        /// Puts back the last rounds rounds that Backward took, in the order they were first
+        /// played, and returns the stones put back. Only whole rounds waiting are put back;
+        /// nothing is when rounds is not positive or fewer than two stones wait.
         /// </summary>
-        public void Forward()
+        public List<Item> Forward(int rounds = 1)
         {
-            if (backwardSteps.Count < 2)
+            List<Item> result = new List<Item>();
+            if (rounds <= 0 || backwardSteps.Count < RoundStones)
             {
-                return;
+                return result;
             }
-            for (int i = 0; i < 2; i++)
+            if (rounds > ForwardRounds)
+            {
+                rounds = ForwardRounds;
+            }
+            for (int i = 0; i < rounds * RoundStones; i++)
             {
                 Item item = backwardSteps.Pop();
                 Place(item[0], item[1], item.role);
                 allSteps.Add(item);
+                result.Add(item);
             }
+            return result;
         }
 
         /// <summary>
